When a player drags the projectile past the edge of the draggable area and then moves back, the slingshot starts moving at once and no longer sits under the pointer. It should wait at the edge until the pointer returns to where it was holding on, so that aiming stays predictable.

OnMouseDrag moves the Launcher by the difference between the current mouse position and LastMouseScreenPosition, then clamps the result to xMin, xMax, yMin and yMax. The mouse position is stored in full before the clamp, so whatever the clamp throws away is treated as if it had been applied. Each overshoot therefore permanently shifts the slingshot relative to the pointer for the rest of that drag, on either axis.

Take xMax at 300, a slingshot at x 280 and a stored mouse x of 500. Moving the mouse to 560 clamps the slingshot to 300 and stores 560. Coming back to 550 gives a difference of -10 and a slingshot at 290, although the pointer is still far beyond the edge. Back at 500 the slingshot sits at 240 instead of 280. If I advance the stored position only by the 20 units that were really applied, it becomes 520. At 550 the difference is 30 and the slingshot stays at 300; at 510 it is at 290, and at 500 it is at 280 again.

I could instead fix an offset between pointer and slingshot when the drag starts and compute an absolute position from it. That would overrule anything else that moves the Launcher in the middle of a drag, whereas the present code always starts from its current position. Keeping the relative step and correcting only what gets stored preserves that. Inside the bounds the whole difference is applied, so ordinary drags behave as they do now, apart from possible float rounding.

The axes are clamped separately, so the correction has to work per component: sliding along the right edge must still follow the pointer vertically. The comment on LastMouseScreenPosition also has to change, since at an edge it no longer holds the latest mouse position. A test should overshoot each edge, return to the starting point and expect the starting slingshot position. The callers only use Reload and OnLaunched, so nothing changes in how they drive the projectile.

@@ -33,7 +33,7 @@
     // An event handler invoked when the Launcher performs a Launch.
     public event Launched OnLaunched;
 
-    private Vector3 LastMouseScreenPosition;         // The last screen position of the mouse during a drag
+    private Vector3 LastMouseScreenPosition;         // The mouse screen position that the Slingshot has followed up to during a drag
 
     private IEnumerator ForceBeingInPouch;           // Coroutine method to force the Projectile component to be in the Launcher pouch
 
@@ -90,17 +90,20 @@
         if (IsLaunched)
             return;
 
-        // Find the change in position
-        Vector3 mousePos = Input.mousePosition;
-        Vector3 positionDiff = mousePos - LastMouseScreenPosition;
-        LastMouseScreenPosition = mousePos;
+        // Find the change in position that the Slingshot has not followed yet
+        Vector3 positionDiff = Input.mousePosition - LastMouseScreenPosition;
 
         // Update the Slingshot based upon the calculated distance
         Vector3 slingPos = Launcher.transform.position;
+        Vector3 draggedPos = slingPos;
 
-        slingPos.x = Mathf.Clamp(slingPos.x + positionDiff.x, xMin, xMax);
-        slingPos.y = Mathf.Clamp(slingPos.y + positionDiff.y, yMin, yMax);
-        Launcher.transform.position = slingPos;
+        draggedPos.x = Mathf.Clamp(slingPos.x + positionDiff.x, xMin, xMax);
+        draggedPos.y = Mathf.Clamp(slingPos.y + positionDiff.y, yMin, yMax);
+        Launcher.transform.position = draggedPos;
+
+        // Only count the movement that was applied, so that the Slingshot waits at the
+        // edge of the draggable area until the mouse has come back to it
+        LastMouseScreenPosition += draggedPos - slingPos;
     }
 
     ///<summary>Determines if a drag motion has ended and if a launch action should occur.</summary>
